A mail's or file's encryption key can only be handed to recipients when the mail is sent or the file uploaded. Once the sender's program has let go of that key, nobody can be added, although the user can still open the item with the SecuPass.

We want users to give further recipients access to a mail, with or without its attachments, or to encrypted files alone, using only their SecuPass. If any item cannot be opened, nobody should be given anything. The caller should learn which recipients have no key pair yet. Sending, uploading and decrypting must behave as before.

The header comment states the contract today: a mail's key comes out of RegisterMail and must then be passed to GrantAccessToMailMessage. Files are tighter still, because in UploadAttachments the key is a local variable, filled by GenerateRandomKey when the attachment is encrypted and null otherwise. Once the calling program drops a mail key, or the upload moves on, no plain copy remains that GrantAccess could wrap for somebody new.

The key is not lost, though. DecryptMail shows the way back: it opens the private key with the SecuPass, asks AccessController for the session user's descriptor for solrivikMail.Uuid, and runs DecryptWithPKCS1 over the hex-decoded AccessKey. That yields exactly the bytes GrantAccess takes. What is missing is a path that joins the two halves, so that a user who can read an item can pass its key on.

I could ask callers to keep the mail key and call GrantAccessToMailMessage again. That fails after a restart, does nothing for files, and puts the sender at the head of the list once more. I could also let DecryptMail hand the key out, but then every program has to carry raw keys around for a job this class already knows how to do. Keeping the recovered key inside the controller is simpler for everyone.

So there are two public operations, each with the usual pair of overloads. ShareMailMessage takes a mail uuid and an optional array of attachments; ShareAttachments takes files alone. A mail and its attachments have separate keys, and a new recipient normally wants both, so one call should cover them. Both end in a private ShareAccess, which recovers every key and then grants them together.

GrantAccess needs widening for that. It handles one accessibleUuid and one key, and each call sends one request for public keys and one for descriptors. Take a mail with two attachments, shared with address A, who has a public key, and address B, who has none. Driven through the present method, even with the keys in hand, that is three calls, hence three lookups of the same two addresses and three posts. If the third post fails, A and B hold the mail and one attachment but not the other.

With a form that takes several uuid and key pairs, the same example is one lookup and one post carrying six descriptors: three with an accessKey for A and three with a pendingKey for B. The client then never leaves a share half posted. Whether the server stores the array as a unit is its own affair and still has to be checked, but the client no longer creates the split itself.

The existing single-item signature stays and delegates with a one-element array of pairs. I use KeyValuePair and not a Dictionary on purpose: a dictionary rejects a null key, and I do not want the old path to gain a new exception should a uuid ever be missing. For one item the outer loop runs once, so the descriptors come out in address order with the same property names as now, and the two existing callers send what they send today.

To let GrantAccess report who is pending, I move the blank-key test to where the public keys are read. At present the dictionary stores whatever publicKey the server gives, the last one winning for a repeated email, and the descriptor expression treats a blank value as missing. In GetPublicKeys a blank value removes the entry and any other value sets it. A key followed by a blank for the same address still ends as pending, and a blank followed by a key still ends as wrapped.

The result of a share is the array of addresses without a key pair. For A and B it contains only B. I prefer that to a bare true, since the program can tell the user that B has to register and release before reading anything. The older calls ignore the returned array, so GrantAccessToMailMessage keeps its promise of a bool.

Order matters inside ShareAccess. The uuids and recipients are checked first, then the private key is opened, then all keys are unwrapped, and only then does GrantAccess run. If the second of three files has no descriptor for the user, the lookup throws while nothing has been posted. An unencrypted upload is such a file, because its key is null and no descriptor is made for it. I let that failure surface and do not skip the file, because silently leaving out an item the caller asked for would be misleading; the documentation says to pass encrypted files only.

The sharer is a special case. On sending, the sender must be included; on sharing, the user evidently has a descriptor already, and another one for the same address is at best redundant. So the session user's own address is filtered out, ignoring case, and if nobody remains the call fails with an ArgumentException. If A is passed twice in different case, the shared cleaning step keeps one entry, as GrantAccess does now. What the server does with a descriptor for another recipient who already has access is not something I can settle here; the calls are documented for addresses without access yet, and that should be checked against the server.

A few small pieces follow naturally. The hex decoding plus DecryptWithPKCS1 pair exists in both DecryptMail and the cloning loop of the SecuPass change, and sharing would be a third user, so it becomes Unwrap beside Wrap. Fetching the user's descriptor and unwrapping it becomes GetSessionUsersKey, which DecryptMail uses as well. The arguments are the same as before, and in DecryptMail the private key is still opened ahead of the descriptor request. Wrap's comment, which spells out the reverse by hand, now just points to its counterpart.

For programs on top of this, the effect is purely additive. ClientContextControllerSession derives from ClientContextController, so it inherits the new methods. Its interface does not list them, and code that works through the interface would need that extended separately; that is no reason to hold this back. One size remark: a share posts items times recipients in a single body, and I accept that, because slicing it would bring back the partial shares I am trying to avoid.

Tests should pin the mail with two attachments and recipients A and B: one public-key request, one post with six descriptors, and a result holding only B. The wrapped keys must open to the original AES keys with A's private key. A wrong SecuPass, a file without a descriptor, and a recipient list holding only the user's own address must each reject with no descriptor posted. Finally, GrantAccessToMailMessage with one keyed and one keyless recipient should produce the same body as before, and DecryptMail should still return the same text at level 4.

@@ -4,7 +4,9 @@
  * private key fetched from api/2/user/keys. Each mail or file gets a random AES key, which
  * GrantAccess wraps with every participant's public key. Decrypting reverses this: the private key
  * unwraps the access descriptor's key, which opens the body or segments. A mail's key comes out of
- * RegisterMail and must then be passed to GrantAccessToMailMessage. The SessionUser cache is
+ * RegisterMail and must then be passed to GrantAccessToMailMessage. Recipients added later need no
+ * kept key: ShareMailMessage and ShareAttachments unwrap the keys from the session user's own
+ * access descriptors and grant them to the new recipients. The SessionUser cache is
  * shared by these calls, and most public calls have a twin that uses the controller's own
  * httpClient.
  */
@@ -118,8 +120,7 @@
 
         /// <summary>
         /// RSA PKCS#1 encryption with the public key, hex-encoded for the JSON body; the reverse is
-        /// HexStringToByteArray followed by DecryptWithPKCS1, as done when cloning descriptors and
-        /// decrypting mails.
+        /// Unwrap.
         /// </summary>
         private static string Wrap(byte[] key, string publicKey)
         {
@@ -127,15 +128,42 @@
         }
 
         /// <summary>
-        /// Access descriptors for the key of a mail or file: wrapped with each address's public key, or pending
-        /// (kept by the server until the recipient releases it) for addresses without a key pair.
-        /// </summary>
-        private void GrantAccess(HttpClient client, string accessibleUuid, byte[] key, IEnumerable<string> addresses, CancellationToken cancellationToken)
-        {
-            // Blank addresses are dropped, the rest are trimmed and duplicates are removed
-            // ignoring case, keeping the first spelling. So a sender who also appears among the
-            // recipients, perhaps in different case, gets one descriptor.
-            string[] emails = addresses.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        /// The reverse of Wrap: the AES key from a hex-encoded access key, opened with the private
+        /// key in PEM form.
+        /// </summary>
+        private static byte[] Unwrap(string accessKey, string privateKey)
+        {
+            return CryptographyUtils.Rsa.DecryptWithPKCS1(privateKey, CryptographyUtils.HexStringToByteArray(accessKey));
+        }
+
+        /// <summary>
+        /// The AES key of a mail or file that the session user has access to, unwrapped from the
+        /// user's own access descriptor.
+        /// </summary>
+        private byte[] GetSessionUsersKey(HttpClient client, string accessibleUuid, string privateKey, CancellationToken cancellationToken)
+        {
+            // A user without a descriptor for this mail or file gets the NotFoundException raised
+            // by AccessController.
+            SolrivikAccessDescriptorData access = new AccessController(ConnectionDefinition).GetSessionUsersAccessDescriptorSync(client, accessibleUuid, cancellationToken);
+            return Unwrap(access.AccessDescriptor.AccessKey, privateKey);
+        }
+
+        /// <summary>
+        /// The addresses as they are used for access descriptors: trimmed, without blanks and
+        /// without duplicates.
+        /// </summary>
+        private static string[] CleanAddresses(IEnumerable<string> addresses)
+        {
+            // Duplicates are removed ignoring case, keeping the first spelling. So a sender who
+            // also appears among the recipients, perhaps in different case, gets one descriptor.
+            return addresses.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// The public keys by address; an address without a key pair has no entry.
+        /// </summary>
+        private Dictionary<string, string> GetPublicKeys(HttpClient client, string[] emails, CancellationToken cancellationToken)
+        {
             // All public keys are asked for in one GET with a repeated email parameter; with no
             // addresses the query string is empty but the request is still sent.
             JObject found = Request<JObject>(client, HttpMethod.Get, Url("api/2/users/public-keys?" + string.Join("&", emails.Select(e => "email=" + Uri.EscapeDataString(e)))), null, cancellationToken, logHttpRequests);
@@ -145,17 +173,91 @@
             foreach (JToken user in found?["users"] ?? new JArray())
             {
                 // The dictionary ignores case like the address list, so a lookup matches whatever
-                // case the server returns; a repeated email keeps the last key listed.
-                publicKeys[(string)user["email"]] = (string)user["publicKey"];
-            }
-            // Each address yields exactly one descriptor: an accessKey when a non-blank public key
-            // was found, else a pendingKey holding the AES key in Base64 for the release step to
-            // wrap later.
-            object[] descriptors = emails.Select(email => publicKeys.TryGetValue(email, out string publicKey) && !string.IsNullOrWhiteSpace(publicKey)
-                ? (object)new { accessibleUuid, email, accessKey = Wrap(key, publicKey) }
-                : new { accessibleUuid, email, pendingKey = Convert.ToBase64String(key) }).ToArray();
-            // All descriptors for this mail or file are posted together in one request.
-            Request<string>(client, HttpMethod.Post, Url("api/2/access-descriptors"), descriptors, cancellationToken, logHttpRequests);
+                // case the server returns; for a repeated email the last key listed counts, and a
+                // blank one means that there is no key.
+                string email = (string)user["email"];
+                string publicKey = (string)user["publicKey"];
+                if (string.IsNullOrWhiteSpace(publicKey))
+                {
+                    publicKeys.Remove(email);
+                }
+                else
+                {
+                    publicKeys[email] = publicKey;
+                }
+            }
+            return publicKeys;
+        }
+
+        /// <summary>
+        /// Grants access to a single mail or file; the twin below takes several at once.
+        /// </summary>
+        private string[] GrantAccess(HttpClient client, string accessibleUuid, byte[] key, IEnumerable<string> addresses, CancellationToken cancellationToken)
+            => GrantAccess(client, new[] { new KeyValuePair<string, byte[]>(accessibleUuid, key) }, addresses, cancellationToken);
+
+        /// <summary>
+        /// Access descriptors for the keys of mails or files (uuid and AES key): wrapped with each address's public
+        /// key, or pending (kept by the server until the recipient releases it) for addresses without a key pair.
+        /// Returns the addresses whose descriptors are pending.
+        /// </summary>
+        private string[] GrantAccess(HttpClient client, IEnumerable<KeyValuePair<string, byte[]>> keys, IEnumerable<string> addresses, CancellationToken cancellationToken)
+        {
+            string[] emails = CleanAddresses(addresses);
+            // The public keys are read once, however many mails and files are granted.
+            Dictionary<string, string> publicKeys = GetPublicKeys(client, emails, cancellationToken);
+            List<object> descriptors = new List<object>();
+            foreach (KeyValuePair<string, byte[]> item in keys)
+            {
+                string accessibleUuid = item.Key;
+                // Each address yields exactly one descriptor per mail or file: an accessKey when a
+                // public key was found, else a pendingKey holding the AES key in Base64 for the
+                // release step to wrap later.
+                foreach (string email in emails)
+                {
+                    if (publicKeys.TryGetValue(email, out string publicKey))
+                    {
+                        descriptors.Add(new { accessibleUuid, email, accessKey = Wrap(item.Value, publicKey) });
+                    }
+                    else
+                    {
+                        descriptors.Add(new { accessibleUuid, email, pendingKey = Convert.ToBase64String(item.Value) });
+                    }
+                }
+            }
+            // All descriptors are posted together in one request, so the client never leaves a
+            // recipient with only some of the mails and files.
+            Request<string>(client, HttpMethod.Post, Url("api/2/access-descriptors"), descriptors.ToArray(), cancellationToken, logHttpRequests);
+            return emails.Where(e => !publicKeys.ContainsKey(e)).ToArray();
+        }
+
+        /// <summary>
+        /// Passes the keys of mails or files that the session user can open on to further recipients. Every key is
+        /// unwrapped before anything is granted, so one that cannot be opened leaves all access as it was.
+        /// Returns the recipients whose descriptors are pending.
+        /// </summary>
+        private string[] ShareAccess(HttpClient client, IEnumerable<string> accessibleUuids, string secuPass, IEnumerable<string> recipients, CancellationToken cancellationToken)
+        {
+            // The same mail or file listed twice is shared once.
+            string[] uuids = accessibleUuids.Distinct().ToArray();
+            if (uuids.Length == 0 || uuids.Any(uuid => string.IsNullOrWhiteSpace(uuid)))
+            {
+                throw new ArgumentException("Sharing needs at least one mail or file, each with a uuid.");
+            }
+            // The session user has a descriptor already, so the user's own address is left out.
+            string sharer = GetUserSync(client, cancellationToken).Email;
+            string[] emails = CleanAddresses(recipients ?? new string[0]).Where(e => !e.Equals(sharer, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (emails.Length == 0)
+            {
+                throw new ArgumentException("Sharing needs at least one recipient other than the session user.");
+            }
+            // The private key is opened once for all mails and files; a wrong SecuPass fails here.
+            string privateKey = Encoding.UTF8.GetString(DecryptPrivateKey(client, secuPass, cancellationToken));
+            List<KeyValuePair<string, byte[]>> keys = new List<KeyValuePair<string, byte[]>>();
+            foreach (string uuid in uuids)
+            {
+                keys.Add(new KeyValuePair<string, byte[]>(uuid, GetSessionUsersKey(client, uuid, privateKey, cancellationToken)));
+            }
+            return GrantAccess(client, keys, emails, cancellationToken);
         }
 
         /// <summary>
@@ -246,7 +348,7 @@
                     for (int i = 0; i < descriptors.Count; i++)
                     {
                         Report(SecuPassChangeStatus.CloningAccessDescriptors, i + 1, descriptors.Count);
-                        byte[] key = CryptographyUtils.Rsa.DecryptWithPKCS1(oldPrivateKey, CryptographyUtils.HexStringToByteArray(descriptors[i].AccessKey));
+                        byte[] key = Unwrap(descriptors[i].AccessKey, oldPrivateKey);
                         clones.Add(new { accessibleUuid = descriptors[i].AccessibleUuid, accessKey = Wrap(key, (string)newKeys["publicKey"]) });
                     }
                     // Clones are saved in slices of batchSize; with 1200 clones and 500, progress
@@ -365,7 +467,8 @@
             => GrantAccessToMailMessage(httpClient, mailUuid, mailAESKey, mailRecipients, SessionUser, cancellationToken);
 
         /// <summary>
-        /// Wraps the mail key for the sender and every recipient.
+        /// Wraps the mail key for the sender and every recipient. Recipients added later, when the
+        /// mail key is no longer at hand, are served by ShareMailMessage.
         /// </summary>
         public IPromise<bool> GrantAccessToMailMessage(HttpClient httpClient, string mailUuid, byte[] mailAESKey, string[] mailRecipients, SolrivikUser solrivikUser, CancellationToken cancellationToken = default)
         {
@@ -411,13 +514,32 @@
                 // The SecuPass is checked first, so a wrong one fails before the access descriptor
                 // is requested.
                 string privateKey = Encoding.UTF8.GetString(DecryptPrivateKey(httpClient, secuPass, cancellationToken));
-                // A user without a descriptor for this mail gets the NotFoundException raised by
-                // AccessController.
-                SolrivikAccessDescriptorData access = new AccessController(ConnectionDefinition).GetSessionUsersAccessDescriptorSync(httpClient, solrivikMail.Uuid, cancellationToken);
-                byte[] key = CryptographyUtils.Rsa.DecryptWithPKCS1(privateKey, CryptographyUtils.HexStringToByteArray(access.AccessDescriptor.AccessKey));
+                byte[] key = GetSessionUsersKey(httpClient, solrivikMail.Uuid, privateKey, cancellationToken);
                 // An empty body yields an empty DecryptedBody without trying to decrypt it.
                 solrivikMail.DecryptedBody = string.IsNullOrEmpty(solrivikMail.Body) ? "" : CryptographyUtils.Aes.DecryptMessageWithCBCPKCS7Padding(key, solrivikMail.Body);
                 return solrivikMail;
+            });
+        }
+
+        /// <summary>
+        /// Same as the twin below, using the controller's own httpClient.
+        /// </summary>
+        public IPromise<string[]> ShareMailMessage(string mailUuid, SolrivikFile[] attachments, string secuPass, string[] recipients, CancellationToken cancellationToken = default)
+            => ShareMailMessage(httpClient, mailUuid, attachments, secuPass, recipients, cancellationToken);
+
+        /// <summary>
+        /// Gives recipients who have no access yet the key of a mail that the session user can open, together with
+        /// the keys of the given encrypted attachments (null or empty for the mail alone). Resolves to the
+        /// recipients without a key pair, who must release their pending descriptors before they can decrypt.
+        /// </summary>
+        public IPromise<string[]> ShareMailMessage(HttpClient httpClient, string mailUuid, SolrivikFile[] attachments, string secuPass, string[] recipients, CancellationToken cancellationToken = default)
+        {
+            return Authorised(httpClient, cancellationToken, () =>
+            {
+                // The mail and its attachments have separate keys, so each uuid is shared; a null
+                // attachment gives a null uuid, which ShareAccess rejects.
+                IEnumerable<string> fileUuids = (attachments ?? new SolrivikFile[0]).Select(a => a?.Uuid);
+                return ShareAccess(httpClient, new[] { mailUuid }.Concat(fileUuids), secuPass, recipients, cancellationToken);
             });
         }
 
@@ -460,7 +582,8 @@
                         // straight to commit.
                         int totalSegments = (int)((attachment.Length + segmentSize - 1) / segmentSize);
                         // A null key means the file is uploaded unencrypted and no access
-                        // descriptors are created for it.
+                        // descriptors are created for it, so there is no key that ShareAttachments
+                        // could pass on later.
                         byte[] key = attachment.Encrypted ? CryptographyUtils.Aes.GenerateRandomKey() : null;
                         JObject created = Request<JObject>(httpClient, HttpMethod.Post, Url("api/2/folder/{0}/file", folderUuid), new
                         {
@@ -566,6 +689,29 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Same as the twin below, using the controller's own httpClient.
+        /// </summary>
+        public IPromise<string[]> ShareAttachments(SolrivikFile[] attachments, string secuPass, string[] recipients, CancellationToken cancellationToken = default)
+            => ShareAttachments(httpClient, attachments, secuPass, recipients, cancellationToken);
+
+        /// <summary>
+        /// Gives recipients who have no access yet the keys of encrypted files that the session user can open. A
+        /// file without an access descriptor, such as an unencrypted one, rejects the whole call before anything is
+        /// granted. Resolves to the recipients without a key pair, as ShareMailMessage does.
+        /// </summary>
+        public IPromise<string[]> ShareAttachments(HttpClient httpClient, SolrivikFile[] attachments, string secuPass, string[] recipients, CancellationToken cancellationToken = default)
+        {
+            return Authorised(httpClient, cancellationToken, () =>
+            {
+                if (attachments == null)
+                {
+                    throw new ArgumentNullException("attachments");
+                }
+                return ShareAccess(httpClient, attachments.Select(a => a?.Uuid), secuPass, recipients, cancellationToken);
+            });
+        }
+
         public IPromise<SolrivikFile[]> GetAttachments(string folderUuid, CancellationToken cancellationToken = default) => GetAttachments(httpClient, folderUuid, cancellationToken);
 
         /// <summary>
